ConvertBmpToWmf always draws the wrapped bitmap at one logical unit per pixel, so a caller who needs it larger or smaller inside the metafile must resample the pixels first. That loses quality or inflates the data, although the format can scale the bitmap at playback. Callers should be able to ask ConvertBmpToWmf for a drawn width and height in logical units, with the stored pixels left untouched. A size below 1 or too big for the format's signed 16-bit fields should be refused with an out-of-range error. Existing calls must keep producing the same bytes.

ConvertBmpToWmf takes only the BMP bytes. It reads the headers, then uses d.Width and d.Height for everything it writes about size. The window extent is d.Height + 1 and d.Width + 1, and the last pair of sizes in the DIB record is again d.Height and d.Width. That last pair is the size the bitmap is drawn at, so the drawn size is tied to the pixel size and nobody can ask for another one.

The record itself has no such limit. It carries a source size and a drawn size separately, as the comment on the window extent already says when it mentions the source and destination sizes. Scaling therefore needs no new record and no change to the pixel block. The drawn pair has to come from the caller, and the window extent has to follow it.

Both places must move together. If I changed only the drawn size, a bitmap drawn at 1440 by 960 would sit in a window of 301 by 201 and most of it would fall outside. If I changed only the extent, the picture would fill a corner of an oversized window. So the method settles one drawn width and one drawn height right after the headers are read, and both writes use those values.

I considered resampling the bitmap through Graphics before wrapping it. That would change the pixels, depend on an interpolation choice and grow the output when enlarging. It would also convert low bit depths into something larger. Letting playback do the stretching keeps the block copied from the file exactly as it is: e is still A_0.Length - 14 bytes, whatever drawn size is requested.

For the API, I add an overload of ConvertBmpToWmf with width and height after the byte array. The one-argument form stays, with the same signature, and both go through a private method that does the writing. I prefer this to optional parameters on the existing method, because those would alter its compiled signature and would need a public meaning for zero. Here zero is only an internal signal for the bitmap's own size, and the public overload rejects it.

Take a bottom-up BMP of 300 by 200. Today the extent words are 201 and 301, and the drawn size is 200 and 300. With one argument the new lines give the same four numbers, since j and k start as d.Width and d.Height. With 1440 and 960 requested, the extent becomes 961 and 1441 and the drawn size 960 and 1440, while the source size stays at 200 and 300. The output has the same length in both cases, because only the values of fixed 16-bit fields differ.

A negative BMP height marks a top-down bitmap, and today that sign goes straight into the record. For 300 by -200 the drawn height is written as -200, which is 65336 as an unsigned word, and the extent as -199, which is 65337. If the caller's positive height were written as it stands, the source and drawn heights would have opposite signs and the picture would probably come out flipped. So the requested height takes the bitmap's sign: asking for 960 writes -960 as the drawn height and -959 as the extent. The caller always passes a positive number and need not know how the rows are stored.

The fields are 16 bits wide and the existing casts would silently wrap a large value. Since the extent adds one, the largest side that still fits a signed word is 32766, which gives 32767. Anything above that, or below 1, raises ArgumentOutOfRangeException naming the argument at fault, before the BMP is read. I keep the check in the new overload only. Adding it to the old path would turn calls that return bytes today into exceptions, and that is not what this change is for.

The new overload does not work out a missing side from the proportions, so a caller who wants the aspect ratio kept computes the second number. Deriving it would bring in rounding and a derived side that can itself leave the allowed range. The comment on the private method keeps its note that the step back of 40 bytes assumes a 40-byte info header, because that limit applies to both forms.

A test should first pin the one-argument output byte for byte for a small bitmap, and check that asking for the bitmap's own size gives an identical array. It should then request a different size and assert that only the two extent words and the two drawn-size words differ. A top-down bitmap should show the drawn height with a negative sign. For the limits, 1 and 32766 should be accepted, and 0, -1 and 32767 refused, for each side separately.

@@ -35,6 +35,12 @@
     public const float DefaultDpi = 96f;
 
     public const int PrintDpi = 300;
+
+    /// <summary>
+    /// Largest drawn width or height accepted for a WMF. The window extent is one unit more, and
+    /// 32767 is the most a signed 16-bit word can hold.
+    /// </summary>
+    private const int MaxWmfSide = 32766;
 
     private GraphicsFormatHelper()
     {
@@ -979,12 +985,43 @@
     }
 
     /// <summary>
-    /// Wraps a BMP file in a WMF. After the file and info headers are read, the stream steps back
-    /// 40 bytes, so the copied block holds the info header, palette and pixels, which is the file
-    /// minus its first 14 bytes. That step-back assumes a 40-byte info header. Every record begins
-    /// with its size in 16-bit words and a function number.
+    /// Wraps a BMP file in a WMF that draws it at one logical unit per pixel.
     /// </summary>
     public static byte[] ConvertBmpToWmf(byte[] A_0)
+    {
+        return WriteBmpAsWmf(A_0, 0, 0);
+    }
+
+    /// <summary>
+    /// Wraps a BMP file in a WMF that draws it A_1 logical units wide and A_2 high. The pixels are
+    /// stored unchanged and are stretched when the metafile is played. Both sides must be from 1
+    /// to MaxWmfSide, also for a top-down bitmap.
+    /// </summary>
+    public static byte[] ConvertBmpToWmf(byte[] A_0, int A_1, int A_2)
+    {
+        if (((A_1 < 1) 
+                    || (A_1 > MaxWmfSide)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(A_1));
+        }
+
+        if (((A_2 < 1) 
+                    || (A_2 > MaxWmfSide)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(A_2));
+        }
+
+        return WriteBmpAsWmf(A_0, A_1, A_2);
+    }
+
+    /// <summary>
+    /// Writes the WMF for both overloads; a width of 0 means the bitmap's own size. After the file
+    /// and info headers are read, the stream steps back 40 bytes, so the copied block holds the
+    /// info header, palette and pixels, which is the file minus its first 14 bytes. That step-back
+    /// assumes a 40-byte info header. Every record begins with its size in 16-bit words and a
+    /// function number.
+    /// </summary>
+    private static byte[] WriteBmpAsWmf(byte[] A_0, int A_1, int A_2)
     {
         MemoryStream a = new MemoryStream(A_0);
         BinaryReader b = new BinaryReader(a);
@@ -993,6 +1030,17 @@
         PlaceableHeader d = new PlaceableHeader();
         d.Read(b);
         a.Seek(-40, SeekOrigin.Current);
+        // j and k are the drawn width and height.
+        int j = d.Width;
+        int k = d.Height;
+        if ((A_1 != 0))
+        {
+            // A top-down bitmap has a negative height. The drawn height takes the same sign, so
+            // that it keeps the direction of the source height.
+            j = A_1;
+            k = ((d.Height < 0) ? -A_2 : A_2);
+        }
+
         byte[] e = new byte[(A_0.Length - 14)];
         a.Read(e, 0, e.Length);
         // The size of the DIB record in 16-bit words is the 26 bytes of fixed fields plus the
@@ -1023,10 +1071,10 @@
         h.Write(((ushort)(0)));
         h.Write(((uint)(5)));
         h.Write(((ushort)(524)));
-        // The window extent is written height + 1 first, then width + 1, matching the
+        // The window extent is written drawn height + 1 first, then drawn width + 1, matching the
         // height-before-width order of the source and destination sizes in the DIB record.
-        h.Write(((ushort)((d.Height + 1))));
-        h.Write(((ushort)((d.Width + 1))));
+        h.Write(((ushort)((k + 1))));
+        h.Write(((ushort)((j + 1))));
         h.Write(((uint)(3)));
         h.Write(((ushort)(30)));
         h.Write(((uint)(4)));
@@ -1039,8 +1087,9 @@
         h.Write(((ushort)(d.Width)));
         h.Write(((ushort)(0)));
         h.Write(((ushort)(0)));
-        h.Write(((ushort)(d.Height)));
-        h.Write(((ushort)(d.Width)));
+        // The source size above is always the whole bitmap; the destination is the drawn size.
+        h.Write(((ushort)(k)));
+        h.Write(((ushort)(j)));
         h.Write(((ushort)(0)));
         h.Write(((ushort)(0)));
         h.Write(e);
